When a security setting in user management gets a whole number too large or too small for a 32-bit integer, such as 99999999999, the validation calls it an invalid format. The text is a perfectly good number; it is only outside the permitted limits. The user is told to correct the wrong thing and never sees the limits. All six validated settings should report such a value as out of range, with the setting's name and limits, just as they do for slightly excessive values. Text that is not a whole number must still be an invalid format. Numbers beyond 28 digits may keep today's message.

Each of the six validators does the same thing once its enable flags are true. It passes the text to int.TryParse, compares the result with two inclusive bounds, and adds either ERROR_MESSAGE_RANGE with the property name and limits or, when parsing fails, ERROR_MESSAGE_INVALID_FORMAT. The only differences between the six blocks are the name and the two numbers.

The trouble is that int.TryParse returns false for two unrelated reasons. The text may not be an integer at all, or it may be an integer that does not fit in 32 bits. The else branch cannot tell these apart, so both end up as a format error. The comment in the navigation ID validator even spells this out for "99999999999", so the behaviour is known, but it is still the wrong answer for the person filling in the field.

The jump is easy to see with AutoLogoutNavigationID, whose limits are 1 and 19999. Today "20000" gives a range error carrying the name, 1 and 19999. "2147483647" gives the same, because it is the largest int. "2147483648" suddenly gives ERROR_MESSAGE_INVALID_FORMAT with no arguments. Nothing about the text has changed in kind between the last two, so the message should not change either.

The same happens at the bottom end: "-2147483648" is out of range today, while "-2147483649" is an invalid format. A negative entry that long is unlikely, but the cause is identical and the fix should cover both directions without a separate rule for the sign.

What I need is a parse that succeeds for whole numbers well beyond int and still refuses everything int.TryParse refuses on grounds of shape. decimal does that if I pass NumberStyles.Integer explicitly. That style allows surrounding white space and a leading sign, and nothing else, which is also what the short int.TryParse overload uses. The short decimal overload would be a mistake here, since it accepts fractions and thousands separators.

I also pass CultureInfo.CurrentCulture, because the short int overload already reads the current culture. The value is turned into text with the invariant culture in GetPropertyObjectValue, so one could argue for invariant parsing too, but that would be a different change with its own effects on locales that use an unusual minus sign. Keeping the same culture means any text that parses as an int today parses to the same number afterwards.

I considered long as the wider type. It would fix "99999999999", but it only moves the edge to 19 digits. double reaches further, yet its parser also recognises special words such as NaN, which must remain a format error. BigInteger has no edge at all, but on some targets it needs an extra assembly reference, and I cannot settle that from within this class. decimal is in the core library, compares exactly with int bounds, and takes any whole number of up to 28 digits.

That leaves a remaining edge, and I prefer to state it. The largest decimal has 29 digits, so a longer entry still fails to parse and still gives the format error. For settings whose highest limit is 65535 that is acceptable, and the task allows it. I put a line about it in the comment of the new method so nobody takes the promise to be unlimited.

Since all six blocks need the same correction, I move the parse and the comparison into one private method, AddRangeOrFormatError, which takes the list, the text, the property name and the two limits. Correcting the parse six times in place would work as well, but the repetition is how a subtle rule like this drifts apart. The enable checks stay where they are in each validator, because those really do differ between settings.

Working through two inputs: for LockoutNumber, "99999999999" fails int.TryParse today and adds ERROR_MESSAGE_INVALID_FORMAT. With the decimal parse it becomes 99999999999, which is greater than 10, so the list receives ERROR_MESSAGE_RANGE with "LockoutNumber", 1 and 10. For AutoLogoutTime, "4.5" fails int.TryParse today, and it also fails the decimal parse because NumberStyles.Integer does not allow a decimal point, so it remains a format error.

The limits themselves stay as they stand: 1 to 19999 for the navigation ID, 1 to 60 for AutoLogoutTime and UnlockTime, 1 to 10 for LockoutNumber, 1 to 365 for PasswordExpirationPeriod and 2 to 65535 for UnlockLevel. I keep the minimum and maximum parameters as int, so the arguments given to ErrorIdentifier have the same types as the literals have now and the message formatting should see no difference.

Some comments have to follow. The one in the navigation ID validator says that an oversized number is reported as an invalid format, which becomes false, so it is rewritten to say that it is out of range. The examples for AutoLogoutTime and UnlockLevel remain true, and I keep them beside the calls, because the odd lower bound of 2 in particular deserves its explanation where the number is written.

For callers, the only visible difference is which error identifier comes back for whole numbers outside int and within decimal. The validators keep their names and signatures, so the lookup through GetValidationFunction that the tests use for AutoLogoutNavigationID, and the full table that the Settings model returns, work as before. If some existing test expects a format error for an oversized number, it has to be changed together with this; that is worth checking.

A test should pin down, for each setting, that "99999999999" and "-99999999999" give one range error with the right name and limits when the flags are on. It should also hold "2147483647" and "2147483648" to the same outcome, since that pair marks the old jump. On the other side, an empty string, "abc", "4.5" and "1,000" should still be format errors, and both limits of each setting should still add no error.

@@ -83,6 +83,28 @@
         }
 
         /// <summary>
+        /// Tests the text against inclusive bounds and adds at most one error. Parsing as decimal
+        /// lets whole numbers beyond the int limits count as out of range (up to 28 digits; much
+        /// longer ones fail parsing), while NumberStyles.Integer still rejects fractions,
+        /// thousands separators and empty text as an invalid format.
+        /// </summary>
+        private static void AddRangeOrFormatError(List<ErrorIdentifier> identifiers, string propertyValue, string propertyName, int minimum, int maximum)
+        {
+            decimal number;
+            if (decimal.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                if (number > maximum || number < minimum)
+                {
+                    identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", propertyName, minimum, maximum));
+                }
+            }
+            else
+            {
+                identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_INVALID_FORMAT"));
+            }
+        }
+
+        /// <summary>
         /// Enforces 1 to 19999 while user management is enabled. Unlike the other validators, it
         /// adds the NORMAL-level entries itself instead of calling ValidationHelper.
         /// </summary>
@@ -102,23 +124,10 @@
                 bool? enable = propertyCore["Enable"] as bool?;
                 if (enable == true)
                 {
-                    int intValue;
-                    // Text that is not an integer, including an empty string or a number too large
-                    // for int such as "99999999999", is reported as an invalid format, not as out
-                    // of range.
-                    if (int.TryParse(propertyValue, out intValue))
-                    {
-                        // Both bounds are inclusive: 1 and 19999 pass, while 0 and 20000 add a
-                        // range error carrying the property name and both limits for the message.
-                        if (intValue > 19999 || intValue < 1)
-                        {
-                            identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "AutoLogoutNavigationID", 1, 19999));
-                        }
-                    }
-                    else
-                    {
-                        identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_INVALID_FORMAT"));
-                    }
+                    // Both bounds are inclusive: 1 and 19999 pass, while 0, 20000 and a number too
+                    // large for int such as "99999999999" add a range error carrying the property
+                    // name and both limits. Text that is not an integer is an invalid format.
+                    AddRangeOrFormatError(identifiers, propertyValue, "AutoLogoutNavigationID", 1, 19999);
                 }
             }
 
@@ -148,20 +157,9 @@
                 bool? enable = propertyCore["Enable"] as bool?;
                 if (enable == true)
                 {
-                    int intValue;
-                    if (int.TryParse(propertyValue, out intValue))
-                    {
-                        // Example: "45" passes, "0" and "61" each add one range error, and "4.5"
-                        // fails parsing and adds an invalid-format error instead.
-                        if (intValue > 60 || intValue < 1)
-                        {
-                            identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "AutoLogoutTime", 1, 60));
-                        }
-                    }
-                    else
-                    {
-                        identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_INVALID_FORMAT"));
-                    }
+                    // Example: "45" passes, "0" and "61" each add one range error, and "4.5"
+                    // fails parsing and adds an invalid-format error instead.
+                    AddRangeOrFormatError(identifiers, propertyValue, "AutoLogoutTime", 1, 60);
                 }
             }
 
@@ -187,18 +185,7 @@
                 bool? enableLockout = propertyCore["EnableLockout"] as bool?;
                 if (enable == true && enableLockout == true)
                 {
-                    int intValue;
-                    if (int.TryParse(propertyValue, out intValue))
-                    {
-                        if (intValue > 10 || intValue < 1)
-                        {
-                            identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "LockoutNumber", 1, 10));
-                        }
-                    }
-                    else
-                    {
-                        identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_INVALID_FORMAT"));
-                    }
+                    AddRangeOrFormatError(identifiers, propertyValue, "LockoutNumber", 1, 10);
                 }
             }
 
@@ -222,18 +209,7 @@
                 bool? enablePasswordExpiration = propertyCore["EnablePasswordExpiration"] as bool?;
                 if (enable == true && enablePasswordExpiration == true)
                 {
-                    int intValue;
-                    if (int.TryParse(propertyValue, out intValue))
-                    {
-                        if (intValue > 365 || intValue < 1)
-                        {
-                            identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "PasswordExpirationPeriod", 1, 365));
-                        }
-                    }
-                    else
-                    {
-                        identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_INVALID_FORMAT"));
-                    }
+                    AddRangeOrFormatError(identifiers, propertyValue, "PasswordExpirationPeriod", 1, 365);
                 }
             }
 
@@ -256,20 +232,9 @@
                 bool? enableLockout = propertyCore["EnableLockout"] as bool?;
                 if (enable == true && enableLockout == true)
                 {
-                    int intValue;
-                    if (int.TryParse(propertyValue, out intValue))
-                    {
-                        // The lower bound is 2, so "1" is rejected here although every other
-                        // setting accepts it; "65536" is also out of range.
-                        if (intValue > 65535 || intValue < 2)
-                        {
-                            identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "UnlockLevel", 2, 65535));
-                        }
-                    }
-                    else
-                    {
-                        identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_INVALID_FORMAT"));
-                    }
+                    // The lower bound is 2, so "1" is rejected here although every other
+                    // setting accepts it; "65536" is also out of range.
+                    AddRangeOrFormatError(identifiers, propertyValue, "UnlockLevel", 2, 65535);
                 }
             }
 
@@ -293,18 +258,7 @@
                 bool? enableLockout = settingsCore["EnableLockout"] as bool?;
                 if (enable == true && enableLockout == true)
                 {
-                    int intValue;
-                    if (int.TryParse(propertyValue, out intValue))
-                    {
-                        if (intValue > 60 || intValue < 1)
-                        {
-                            identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "UnlockTime", 1, 60));
-                        }
-                    }
-                    else
-                    {
-                        identifiers.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_INVALID_FORMAT"));
-                    }
+                    AddRangeOrFormatError(identifiers, propertyValue, "UnlockTime", 1, 60);
                 }
             }
 
